Item, level and endless tables can only spell out their numbers one attribute at a time: twenty on every item and level row, ten on every endless row. That makes rows long, hard to compare and slow to tune by hand.

Let a row give all of its numbers in one comma-separated attribute instead: `items` on item rows, `weights` on level and endless rows. If a row has both forms, the list wins. A list with the wrong count of numbers must be rejected with an error giving both counts. Rows that use only separate attributes must load exactly as they do now.

Three of the readers fill an integer array from a fixed family of attributes. The item reader takes item1 through item20, the level reader takes weight1 through weight20, and the endless reader takes ten score-named attributes from score20 to score3000. Each slot has its own int.Parse on its own attribute name, so the only accepted way to write a row is to name every number separately.

For whoever tunes these tables, that is the awkward part. A level row carries twenty attribute names just to deliver twenty small integers, and comparing two rows means reading past all those names. Nothing in the data needs the names: they only encode a position, and a comma-separated list encodes position by itself.

I want the list attribute to have the same name as the struct field it fills: items for item rows, weights for level and endless rows. That is one rule to remember. For endless rows I consider scores, because the separate attributes are score-named, but the field the numbers land in is weights, and a single rule across the three tables is easier to explain than an exception.

The separate form has to stay. GameData loads DataXML/LevelData, DataXML/ItemData and DataXML/EndlessData through these readers, and those assets are probably written with separate attributes today. The choice is therefore made per row: if the list attribute is absent, the row is read by its separate attributes, and one file can hold a mixture of both while someone converts it gradually.

Writing the check for a list inside each reader would give three copies of the same split, count and parse logic beside fifty hand-numbered assignments. One private method, ReadNumbers, that receives the row, the list name and the ordered column names covers all three. The column names then live in arrays, and the array length states how many numbers a row needs, so the count for the list and the count for the separate form cannot drift apart.

The item and weight names follow a plain pattern, so NumberedColumns builds them from a prefix and a count, starting at 1. The endless names do not follow a step, going 20, 50, 100, 180 and so on, so they are written out in the order of the current slots: score20 first, score3000 last. That order matters, because slot 0 must still receive score20 and slot 9 must still receive score3000.

Take an endless row with id 1 and weights="30,20,15,10,8,7,5,3,1,1", and no score attributes. Under the present lines the id parses, then Attribute("score20") returns null and int.Parse throws ArgumentNullException, so the whole read stops. Under the new lines the text splits into ten parts, the count matches, and weights holds 30 in slot 0, 20 in slot 1, and 1 in slot 9.

Now take an item row in the separate form with level 3, item1="4", item2="0" and the rest present. Today items[0] is 4 and items[1] is 0. With the new method, items is absent, so the loop reads item1 into slot 0 and item2 into slot 1, and so on to item20 in slot 19. The result is the same array, and the names are visited in the same order, so the first missing or malformed attribute still raises the same exception from int.Parse.

A list with the wrong number of entries is the new mistake this form makes possible. Dropping one number from the middle shifts everything after it, and padding the tail with zeros would accept that silently. I prefer to refuse it: a nineteen-entry items list throws a FormatException saying "XmlReader:items holds 19 numbers, but 20 are needed." FormatException is already what int.Parse raises for text that is not a number, so it suits the kind of fault. A trailing comma counts as an extra entry and is refused the same way.

Spaces need no special handling. int.Parse accepts whitespace around an integer, so "30, 20, 15" parses just like "30,20,15". A blank entry between two commas keeps the count right but fails in int.Parse with a FormatException, which is the outcome I want, because guessing a zero there would hide a typo.

When a row carries both forms, something has to decide. Letting the list win is simple and predictable, and it allows a row to be converted before its old attributes are cleaned away. The consequence is that an items or weights attribute that happens to sit on an existing row, and is ignored today, starts to count. I have not confirmed that the shipped assets are free of such attributes, so that still has to be checked.

I also consider a shorthand for repeated values, since weight rows may contain runs of zeros. It would add a small notation with its own mistakes, and the plain list already removes most of the bulk, so I leave it out. The sum setting also stays as it is: it is stored as given and not compared with the weights, whichever form they take.

Some comments must change along with the code. The one saying all twenty item attributes must be present on every row stops being true, as does the endless summary that says its values come from score-named attributes. The opening comment says the readers share no state; they will now share read-only name arrays, which does not affect calling them in any order, but the wording should say so.

Tests should pin down that a list row and a separate-attribute row with the same numbers give equal arrays for each of the three tables, with distinct values in every slot so that a swapped name shows up. Beyond that, they should cover a file mixing both forms, a row with both where the list wins, lists one entry short and one entry long, and a separate-form row with one attribute missing, which must still throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Loads XML text assets from Resources, parses them with Mono's SecurityParser, and turns every
  * direct child of the root tagged "table" into one struct whose fields come from that element's
- * attributes. The four static readers follow the same steps and share no state, so they can be
+ * attributes. The number arrays of item, level and endless rows can be written either as one
+ * attribute per number or as a single comma-separated attribute named after the array field. The
+ * four static readers follow the same steps and share only fixed column names, so they can be
  * called in any order, and each call loads and parses the asset again. Child elements with other
  * tags are skipped, and rows keep the order they have in the file. The class derives from
  * MonoBehaviour, but the readers need no instance.
@@ -55,13 +57,24 @@
     }
 
     /// <summary>
-    /// One endless-mode row keyed by id, with ten values taken from score-named attributes.
+    /// One endless-mode row keyed by id, with ten values taken from score-named attributes or from
+    /// one weights list.
     /// </summary>
     public struct EndlessData
     {
         public int id;
         public int[] weights;
     }
+
+    // Attribute names for the one-attribute-per-number form, in array order. The length of each
+    // array is also the count of numbers that the list form must hold.
+    private static readonly string[] ItemColumns = NumberedColumns("item", 20);
+    private static readonly string[] WeightColumns = NumberedColumns("weight", 20);
+    private static readonly string[] EndlessColumns =
+    {
+        "score20", "score50", "score100", "score180", "score250",
+        "score350", "score500", "score800", "score1500", "score3000"
+    };
 
     /// <summary>
     /// The path is relative to a Resources folder and has no file extension, as Resources.Load
@@ -133,29 +146,9 @@
                 ItemData itemInfo = new ItemData();
                 // The row key comes from the level attribute; there is no attribute named index.
                 itemInfo.index = int.Parse(tableElement.Attribute("level"));
-                // item1 through item20 land at indices 0 through 19, and all twenty attributes
-                // must be present on every row.
-                itemInfo.items = new int[20];
-                itemInfo.items[0] = int.Parse(tableElement.Attribute("item1"));
-                itemInfo.items[1] = int.Parse(tableElement.Attribute("item2"));
-                itemInfo.items[2] = int.Parse(tableElement.Attribute("item3"));
-                itemInfo.items[3] = int.Parse(tableElement.Attribute("item4"));
-                itemInfo.items[4] = int.Parse(tableElement.Attribute("item5"));
-                itemInfo.items[5] = int.Parse(tableElement.Attribute("item6"));
-                itemInfo.items[6] = int.Parse(tableElement.Attribute("item7"));
-                itemInfo.items[7] = int.Parse(tableElement.Attribute("item8"));
-                itemInfo.items[8] = int.Parse(tableElement.Attribute("item9"));
-                itemInfo.items[9] = int.Parse(tableElement.Attribute("item10"));
-                itemInfo.items[10] = int.Parse(tableElement.Attribute("item11"));
-                itemInfo.items[11] = int.Parse(tableElement.Attribute("item12"));
-                itemInfo.items[12] = int.Parse(tableElement.Attribute("item13"));
-                itemInfo.items[13] = int.Parse(tableElement.Attribute("item14"));
-                itemInfo.items[14] = int.Parse(tableElement.Attribute("item15"));
-                itemInfo.items[15] = int.Parse(tableElement.Attribute("item16"));
-                itemInfo.items[16] = int.Parse(tableElement.Attribute("item17"));
-                itemInfo.items[17] = int.Parse(tableElement.Attribute("item18"));
-                itemInfo.items[18] = int.Parse(tableElement.Attribute("item19"));
-                itemInfo.items[19] = int.Parse(tableElement.Attribute("item20"));
+                // item1 through item20 land at indices 0 through 19. A row without an items list
+                // must have all twenty attributes.
+                itemInfo.items = ReadNumbers(tableElement, "items", ItemColumns);
 
                 listData.Add(itemInfo);
             }
@@ -186,29 +179,9 @@
                 curData.cylinderColorID = int.Parse(tableElement.Attribute("cylinderColorID"));
                 // sum is stored as given and is not checked against the weights.
                 curData.sum = int.Parse(tableElement.Attribute("sum"));
-                // weight1 through weight20 fill indices 0 through 19, the same layout as the items
-                // array in ReadItemData.
-                curData.weights = new int[20];
-                curData.weights[0] = int.Parse(tableElement.Attribute("weight1"));
-                curData.weights[1] = int.Parse(tableElement.Attribute("weight2"));
-                curData.weights[2] = int.Parse(tableElement.Attribute("weight3"));
-                curData.weights[3] = int.Parse(tableElement.Attribute("weight4"));
-                curData.weights[4] = int.Parse(tableElement.Attribute("weight5"));
-                curData.weights[5] = int.Parse(tableElement.Attribute("weight6"));
-                curData.weights[6] = int.Parse(tableElement.Attribute("weight7"));
-                curData.weights[7] = int.Parse(tableElement.Attribute("weight8"));
-                curData.weights[8] = int.Parse(tableElement.Attribute("weight9"));
-                curData.weights[9] = int.Parse(tableElement.Attribute("weight10"));
-                curData.weights[10] = int.Parse(tableElement.Attribute("weight11"));
-                curData.weights[11] = int.Parse(tableElement.Attribute("weight12"));
-                curData.weights[12] = int.Parse(tableElement.Attribute("weight13"));
-                curData.weights[13] = int.Parse(tableElement.Attribute("weight14"));
-                curData.weights[14] = int.Parse(tableElement.Attribute("weight15"));
-                curData.weights[15] = int.Parse(tableElement.Attribute("weight16"));
-                curData.weights[16] = int.Parse(tableElement.Attribute("weight17"));
-                curData.weights[17] = int.Parse(tableElement.Attribute("weight18"));
-                curData.weights[18] = int.Parse(tableElement.Attribute("weight19"));
-                curData.weights[19] = int.Parse(tableElement.Attribute("weight20"));
+                // weight1 through weight20, or one weights list, fill indices 0 through 19, the
+                // same layout as the items array in ReadItemData.
+                curData.weights = ReadNumbers(tableElement, "weights", WeightColumns);
 
                 listData.Add(curData);
             }
@@ -231,20 +204,9 @@
             {
                 EndlessData curData = new EndlessData();
                 curData.id = int.Parse(tableElement.Attribute("id"));
-                // Ten slots, one per fixed score attribute: weights[0] takes score20 and
-                // weights[9] takes score3000, so each index is the attribute's position in the
-                // list below.
-                curData.weights = new int[10];
-                curData.weights[0] = int.Parse(tableElement.Attribute("score20"));
-                curData.weights[1] = int.Parse(tableElement.Attribute("score50"));
-                curData.weights[2] = int.Parse(tableElement.Attribute("score100"));
-                curData.weights[3] = int.Parse(tableElement.Attribute("score180"));
-                curData.weights[4] = int.Parse(tableElement.Attribute("score250"));
-                curData.weights[5] = int.Parse(tableElement.Attribute("score350"));
-                curData.weights[6] = int.Parse(tableElement.Attribute("score500"));
-                curData.weights[7] = int.Parse(tableElement.Attribute("score800"));
-                curData.weights[8] = int.Parse(tableElement.Attribute("score1500"));
-                curData.weights[9] = int.Parse(tableElement.Attribute("score3000"));
+                // Ten slots, one per fixed score: weights[0] takes score20 and weights[9] takes
+                // score3000. A weights list gives the numbers in that same order.
+                curData.weights = ReadNumbers(tableElement, "weights", EndlessColumns);
 
                 listData.Add(curData);
             }
@@ -253,4 +215,52 @@
         return listData;
     }
 
+    /// <summary>
+    /// Reads the number array of one row. The attribute called listName holds all numbers separated
+    /// by commas; a row without it must have one attribute for each of columnNames. If a row has
+    /// both forms, the list is used.
+    /// </summary>
+    private static int[] ReadNumbers(SecurityElement tableElement, string listName, string[] columnNames)
+    {
+        int[] numbers = new int[columnNames.Length];
+        string listText = tableElement.Attribute(listName);
+
+        if (listText == null)
+        {
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = int.Parse(tableElement.Attribute(columnNames[i]));
+            }
+            return numbers;
+        }
+
+        string[] parts = listText.Split(',');
+        // A missing or extra number would shift the ones after it, so the count must match exactly.
+        if (parts.Length != numbers.Length)
+        {
+            throw new System.FormatException("XmlReader:" + listName + " holds " + parts.Length
+                + " numbers, but " + numbers.Length + " are needed.");
+        }
+
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            // int.Parse accepts spaces around a number, so they may follow the commas.
+            numbers[i] = int.Parse(parts[i]);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Builds the names prefix1, prefix2 and so on up to count.
+    /// </summary>
+    private static string[] NumberedColumns(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + (i + 1);
+        }
+        return names;
+    }
+
 }
